The Tap mapping stores TAP_DEL_LOGICA as an ordinary one-character column and nothing more, so every query over Tap returns logically deleted rows unless its author remembers to exclude them. One forgotten condition puts a retired entry back in front of users. Let the application state, when it configures Tap, which character marks a deleted row, and have queries leave those rows out by default. Rows with no flag must stay visible. A mark that is not a single non-blank character should be refused. Configuration calls made without a mark must behave as they do today.

The mapping treats TapDelLogica like any other flag: a column name, a fixed length of one, and no Unicode. That is enough to read and write the value, but it gives the model no idea that the value means anything. A plain query over Tap therefore returns live and deleted rows together, and each query has to repeat the condition itself. The place that already knows the column is the natural place to state the rule once.

EF Core has a feature made for this, the global query filter, and it belongs to the entity configuration. The alternative is a helper that callers chain onto their queries, but that still depends on people remembering it, which is the very weakness I want to remove. A filter attached to the model applies to ordinary LINQ queries without any action from their authors, and a maintenance screen that needs everything can still call IgnoreQueryFilters.

What I cannot settle from the mapping is which character means deleted. The column only says one character wide, and guessing a letter would hide the wrong rows or none at all. So the caller supplies it, through a third argument called marcaExclusao on both ConfigureTap and Configure. I make it a separate overload instead of an optional parameter, because the existing two-argument signatures then survive intact for code that is already compiled against them, and the existing Configure body needs no branch.

The new Configure calls the two-argument one first and then adds the filter on the same entity. That keeps the column mapping in one place and makes the difference between the two paths just the check on the mark and the filter. Anyone who calls ConfigureTap with no argument or with only tipoBinario still reaches the two-argument Configure, which sets no filter, so their results do not change.

Take three rows whose TapDelLogica is "S", "N" and null, and suppose the application uses "S" for deleted. Today a query over Tap gives back all three, whatever is passed as tipoBinario. With "S" given as the mark, the same query gives back the "N" row and the null row. I spell out the null test in the filter although EF Core normally compensates for nulls in an inequality, because a context set to use relational null semantics does not, and there a bare inequality would silently drop every row that was never flagged.

The mark needs checking up front. A value such as "SIM" can never equal the content of a column that holds one character, so the filter would look active and hide nothing. A blank is worse: in a fixed-width column an empty value is normally padded to a space, so a blank mark would hide rows that simply were not flagged. Null and the empty string say nothing useful either. All of these raise an ArgumentException naming marcaExclusao, before any mapping is done, and that needs the System namespace imported.

Two consequences deserve care, and both are reasons to keep this opt-in. EF Core normally caches the model per context type, so the mark is a fixed choice for the application and not something to vary between context instances; the comment on the overload says so. A filter on a principal entity also affects includes: if another entity has a required navigation to Tap, rows pointing at a deleted one can disappear from the joined result. Whether such navigations exist still has to be checked before a context switches over. Case is left to the database collation, so "s" and "S" may or may not match there.

A test should build a context with the mark "S", store the three rows above, and expect two back, then expect three through IgnoreQueryFilters. A second context configured with two arguments should return all three, which pins down the unchanged path. Separate cases should show that null, a space and "SIM" are each rejected. I would run the null-row case against a relational provider as well, since an in-memory one does not exercise SQL null comparison. The opening summary also speaks of a single other overload, so its wording has to follow.

@@ -1,11 +1,13 @@
 /*
  * Maps the Tap entity onto the TAP table, keyed by a five-character code. The parameterless
- * ConfigureTap passes "image" to Configure, the other overload forwards its argument, and
+ * ConfigureTap passes "image" to Configure, the other overloads forward their arguments, and
  * Configure sets the key and a column for each property it lists. Column names mix upper and lower
  * case and are passed to the database exactly as written. Most columns are fixed-width
  * one-character flags, while a few numeric properties carry only a column name and take their
- * store type from their CLR types.
+ * store type from their CLR types. The overloads that take marcaExclusao also add a query filter
+ * that leaves out the rows whose TAP_DEL_LOGICA holds that character.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Smart.Domain.Entities;
 
@@ -21,6 +23,14 @@
         public static void ConfigureTap(this ModelBuilder modelBuilder, string tipoBinario)
         {
             Configure(modelBuilder, tipoBinario);
+        }
+
+        // marcaExclusao is the TAP_DEL_LOGICA character that marks a row as deleted. EF normally
+        // caches the model per context type, so it must be the same for every context instance.
+        public static void ConfigureTap(this ModelBuilder modelBuilder, string tipoBinario,
+            string marcaExclusao)
+        {
+            Configure(modelBuilder, tipoBinario, marcaExclusao);
         }
 
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
@@ -73,6 +83,8 @@
                 // so EF derives each store type from the property's CLR type.
                 entity.Property(e => e.TapCor).HasColumnName("TAP_COR");
 
+                // Only mapped here; rows are filtered on this flag when Configure is given the
+                // character that marks a deleted row.
                 entity.Property(e => e.TapDelLogica)
                     .HasColumnName("TAP_DEL_LOGICA")
                     .IsFixedLength()
@@ -153,5 +165,25 @@
                     .IsUnicode(false);
             });
         }
+
+        public static void Configure(this ModelBuilder modelBuilder, string tipoBinario,
+            string marcaExclusao)
+        {
+            // The column holds one character, so a longer mark would never match, and a blank one
+            // would match rows whose empty flag was padded.
+            if (string.IsNullOrWhiteSpace(marcaExclusao) || marcaExclusao.Length != 1)
+            {
+                throw new ArgumentException(
+                    "The deletion mark must be a single non-blank character.",
+                    nameof(marcaExclusao));
+            }
+
+            Configure(modelBuilder, tipoBinario);
+
+            // The null test keeps unflagged rows visible even under relational null semantics.
+            // Queries that need the deleted rows can call IgnoreQueryFilters.
+            modelBuilder.Entity<Tap>()
+                .HasQueryFilter(e => e.TapDelLogica == null || e.TapDelLogica != marcaExclusao);
+        }
     }
 }
